GetPath honours stored adjustments only when they arrive in ascending id order. With two or three of them, a reversed pair, or one entry with an id outside 327 to 330, makes the arrow fall back to its default proportions and ignore every value the shape carries. With one to three adjustments, each known id should take effect whatever its position and whatever sits beside it. An unknown id should be ignored, and a repeated id should use its last value. Lists that already match must draw exactly as now, and four adjustments must still be read by position.

The outline depends on four width/height pairs, and each pair belongs to one adjustment id: 327 for the centre rectangle, 328 for the head corners, 329 for the head depth and 330 for the shaft sides. With two or three adjustments the present code does not ask what each entry is. It asks whether the whole list equals one of a fixed set of sequences, and every sequence it knows is ascending.

That is the cause of the problem. The two-entry case spells out six ascending pairs and the three-entry case four ascending triples. A list that equals none of them drops through the if chain without touching anything, so all eight floats keep their defaults. Nothing fails visibly; the shape simply looks as if it had never been adjusted, which is hard to trace back to the order of a list.

An example makes it concrete. Take bounds of 216 by 108 and two adjustments, 328 with value 6480 followed by 327 with value 4320. No pair branch accepts 328 before 327, so num stays at 53.68, num2 at 26.84, num3 at 80.48 and num4 at 40.24. Matched by id, the same list gives num 43.2 and num2 21.6 from the 4320, and num3 64.8 and num4 32.4 from the 6480. Those are the figures the ascending order of the same two entries already produces today.

A second example shows the other half of the weakness. Take the same bounds with 327 at 4320 followed by an entry whose id is 500. The pair branches need both ids to be known, so the valid 327 is discarded along with the stranger and num comes out as 53.68. A lone 327 with that value gives 43.2. It makes little sense for an unrelated neighbour to cancel a setting that works by itself, so after the change this list also gives 43.2 and 21.6.

The single-entry case already contains the right idea: look at the id, set the pair it names and leave the rest alone. I want to apply that test to each entry in turn for counts one, two and three. The three cases then share one loop over the list with one four-way id check inside it, and the ten combination branches have no further purpose.

I could instead add the missing orders as more branches. That means six more branches for reversed pairs and twenty more for the other orderings of the triples, each repeating eight assignments, and it would still do nothing about unknown ids. Sorting the entries by id before the existing comparisons would fix the order, but a list with a foreign id would still match nothing. Checking each entry separately deals with both in less code.

The loop depends on the defaults being in place before it starts. They are: the eight floats are initialised from the same fractions that the branches write again for the pairs they were not given, including the 0.24851851 factor for num2. Repeating those assignments inside the loop would be wrong, because the second entry would wipe out what the first had set. I therefore leave them out and note beside the initial values that a pair nobody replaces keeps them.

I want lists that match today to come out bit for bit the same, so the arithmetic keeps its exact form. The 327 pair divides the value by 21600 first and then multiplies by the side, while the other three pairs multiply first and then divide. Those can differ in the last bit of a float. Unifying them would be tidy, but it could shift points very slightly for existing drawings and gains nothing here.

A repeated id needs a decision. Today 327 followed by 327 matches no pair and yields defaults. In the loop the later entry overwrites the earlier one, so its value counts. I think that is the natural reading of a list of settings, and it needs no bookkeeping. The comment on the cases should say so, because the behaviour would otherwise look accidental.

Four adjustments stay as they are. That case reads by position and does not check ids, and its comment says so. Moving it to id matching would change the result for any full list whose ids are not the expected four, and such lists draw correctly by position now. Whether they occur in stored drawings still has to be checked, so I prefer not to alter that contract as a side effect. The cost is that a full list in another order is still read positionally, and the comments should make that difference plain.

Exceptions deserve a look as well. Every element is still cast to ShapeOption, so a foreign element type still throws InvalidCastException. Values are converted only once the id is recognised, which is how the single-entry case works. One consequence is that a known id with an unconvertible value, sitting in a list that used to match nothing, now reaches Convert.ToSingle and throws where it was silently skipped before. A lone entry with the same value already throws, so this is consistent, and I would not hide it.

I read the list by index with Count, as the code does already, rather than with foreach. Indexing and Count are the only operations on Adjustments that this code relies on, so the loop assumes nothing new about the collection. The element is called option, because first stops being a true name once it stands for every entry in turn.

Some comments have to move with the behaviour. The description at the top says only that matching is by id or by position depending on the count, and it should now say which counts do which and that order does not matter for the small ones. The summary on GetPath ties each pair to an id, so it should add that the ids are used for one to three entries only. The remarks about ascending pairs and triples become false and go away with the branches they describe.

Tests should compare the path points for a list and its permutations: both orders of a pair and all six orders of a triple must give the same 32 points as the ascending order gives today. Beyond that I would pin down a known id next to an unknown one, on either side, a repeated id where the second value shows, and a lone unknown id that leaves the defaults. A four-entry list with shuffled ids should still follow position, so that nobody folds that case into the loop without noticing.

@@ -2,9 +2,9 @@
  * Builds a four-way arrow outline as one closed 32-point polygon. It has a centre rectangle and an
  * arrow from each side of it to the middle of the matching edge of the bounds. GetPath first picks
  * four adjustment values from ShapeData.selection.Adjustments, each a fraction of 21600. It
- * matches them by id or by position depending on how many there are, and falls back to fixed
- * defaults. Each value yields one offset scaled by the width and one scaled by the height. The
- * points then place these offsets so that the outline is symmetric about both centre lines.
+ * matches one to three of them by id, in any order, and four by position, and falls back to
+ * fixed defaults. Each value yields one offset scaled by the width and one scaled by the height.
+ * The points then place these offsets so that the outline is symmetric about both centre lines.
  */
 using System;
 using System.Drawing;
@@ -19,13 +19,15 @@
 	/// Returns a new path on each call. The eight floats come in width/height pairs, one pair per
 	/// adjustment. num/num2 are the half-width and half-height of the centre rectangle (id 327).
 	/// num3/num4 place the arrowheads' outer corners from the near edge (328). num5/num6 are the
-	/// arrowheads' depth from the tip's edge (329). num7/num8 place the shaft sides (330).
+	/// arrowheads' depth from the tip's edge (329). num7/num8 place the shaft sides (330). The ids
+	/// are used for one to three adjustments only; four are read by position.
 	/// </summary>
 	internal override GraphicsPath GetPath (RectangleF rDec1) {
 		GraphicsPath graphicsPath = new GraphicsPath();
 		// These are the defaults as fractions of 21600. The 0.24851851 on the next line equals
 		// 5368/21600, so the rectangle default is the same on both axes. Example: bounds of 216 by
-		// 108 give num 53.68 and num2 26.84.
+		// 108 give num 53.68 and num2 26.84. A pair that no adjustment replaces further down keeps
+		// the value set here.
 		float num = rDec1.Width * 5368f / 21600f;
 		float num2 = rDec1.Height * 0.24851851f;
 		float num3 = rDec1.Width * 8048f / 21600f;
@@ -39,147 +41,32 @@
 		// falls to default. Each element is cast to ShapeOption, so an element of another type
 		// throws InvalidCastException.
 		switch (ShapeData.selection.Adjustments.Count) {
-		// A single adjustment replaces only the pair its id names, and the other pairs keep their
-		// defaults. Any id other than 327 to 330 keeps all defaults.
-		case 1: {
-			ShapeOption first = (ShapeOption)ShapeData.selection.Adjustments[0];
-			num2 = rDec1.Height * 0.24851851f;
-			num = rDec1.Width * 5368f / 21600f;
-			num4 = rDec1.Height * 8048f / 21600f;
-			num3 = rDec1.Width * 8048f / 21600f;
-			num6 = rDec1.Height * 2716f / 21600f;
-			num5 = rDec1.Width * 2716f / 21600f;
-			num8 = rDec1.Height * 9468f / 21600f;
-			num7 = rDec1.Width * 9468f / 21600f;
-			if (first.GetId() == 327) {
-				// Example: id 327 with value 4320 on bounds of 216 by 108 gives num 43.2 and num2
-				// 21.6. The rectangle's top-left corner then sits at (64.8, 32.4) from the bounds
-				// origin.
-				num2 = rDec1.Height * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num = rDec1.Width * (Convert.ToSingle(first.GetValue()) / 21600f);
-			} else if (first.GetId() == 328) {
-				num4 = rDec1.Height * Convert.ToSingle(first.GetValue()) / 21600f;
-				num3 = rDec1.Width * Convert.ToSingle(first.GetValue()) / 21600f;
-			} else if (first.GetId() == 329) {
-				num6 = rDec1.Height * Convert.ToSingle(first.GetValue()) / 21600f;
-				num5 = rDec1.Width * Convert.ToSingle(first.GetValue()) / 21600f;
-			} else if (first.GetId() == 330) {
-				num8 = rDec1.Height * Convert.ToSingle(first.GetValue()) / 21600f;
-				num7 = rDec1.Width * Convert.ToSingle(first.GetValue()) / 21600f;
+		// One to three adjustments are matched by id, in any order. Each one replaces only the
+		// pair its id names, and the other pairs keep their defaults. An id other than 327 to 330
+		// is ignored. If an id occurs more than once, the last entry counts.
+		case 1:
+		case 2:
+		case 3:
+			for (int i = 0; i < ShapeData.selection.Adjustments.Count; i++) {
+				ShapeOption option = (ShapeOption)ShapeData.selection.Adjustments[i];
+				if (option.GetId() == 327) {
+					// Example: id 327 with value 4320 on bounds of 216 by 108 gives num 43.2 and
+					// num2 21.6. The rectangle's top-left corner then sits at (64.8, 32.4) from
+					// the bounds origin.
+					num2 = rDec1.Height * (Convert.ToSingle(option.GetValue()) / 21600f);
+					num = rDec1.Width * (Convert.ToSingle(option.GetValue()) / 21600f);
+				} else if (option.GetId() == 328) {
+					num4 = rDec1.Height * Convert.ToSingle(option.GetValue()) / 21600f;
+					num3 = rDec1.Width * Convert.ToSingle(option.GetValue()) / 21600f;
+				} else if (option.GetId() == 329) {
+					num6 = rDec1.Height * Convert.ToSingle(option.GetValue()) / 21600f;
+					num5 = rDec1.Width * Convert.ToSingle(option.GetValue()) / 21600f;
+				} else if (option.GetId() == 330) {
+					num8 = rDec1.Height * Convert.ToSingle(option.GetValue()) / 21600f;
+					num7 = rDec1.Width * Convert.ToSingle(option.GetValue()) / 21600f;
+				}
 			}
 			break;
-		}
-		// Pairs are matched only with the lower id first. Any other pair, including reversed ids,
-		// keeps all eight defaults.
-		case 2: {
-			// The six branches cover every two-id subset of 327 to 330. Each branch sets the two
-			// pairs it was given and writes the defaults again for the other two.
-			ShapeOption first = (ShapeOption)ShapeData.selection.Adjustments[0];
-			ShapeOption second = (ShapeOption)ShapeData.selection.Adjustments[1];
-			if (first.GetId() == 327 && second.GetId() == 328) {
-				num2 = rDec1.Height * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num = rDec1.Width * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num4 = rDec1.Height * Convert.ToSingle(second.GetValue()) / 21600f;
-				num3 = rDec1.Width * Convert.ToSingle(second.GetValue()) / 21600f;
-				num6 = rDec1.Height * 2716f / 21600f;
-				num5 = rDec1.Width * 2716f / 21600f;
-				num8 = rDec1.Height * 9468f / 21600f;
-				num7 = rDec1.Width * 9468f / 21600f;
-			} else if (first.GetId() == 327 && second.GetId() == 329) {
-				num2 = rDec1.Height * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num = rDec1.Width * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num4 = rDec1.Height * 8048f / 21600f;
-				num3 = rDec1.Width * 8048f / 21600f;
-				num6 = rDec1.Height * Convert.ToSingle(second.GetValue()) / 21600f;
-				num5 = rDec1.Width * Convert.ToSingle(second.GetValue()) / 21600f;
-				num8 = rDec1.Height * 9468f / 21600f;
-				num7 = rDec1.Width * 9468f / 21600f;
-			} else if (first.GetId() == 327 && second.GetId() == 330) {
-				num2 = rDec1.Height * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num = rDec1.Width * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num4 = rDec1.Height * 8048f / 21600f;
-				num3 = rDec1.Width * 8048f / 21600f;
-				num6 = rDec1.Height * 2716f / 21600f;
-				num5 = rDec1.Width * 2716f / 21600f;
-				num8 = rDec1.Height * Convert.ToSingle(second.GetValue()) / 21600f;
-				num7 = rDec1.Width * Convert.ToSingle(second.GetValue()) / 21600f;
-			} else if (first.GetId() == 328 && second.GetId() == 329) {
-				num2 = rDec1.Height * 0.24851851f;
-				num = rDec1.Width * 5368f / 21600f;
-				num4 = rDec1.Height * Convert.ToSingle(first.GetValue()) / 21600f;
-				num3 = rDec1.Width * Convert.ToSingle(first.GetValue()) / 21600f;
-				num6 = rDec1.Height * Convert.ToSingle(second.GetValue()) / 21600f;
-				num5 = rDec1.Width * Convert.ToSingle(second.GetValue()) / 21600f;
-				num8 = rDec1.Height * 9468f / 21600f;
-				num7 = rDec1.Width * 9468f / 21600f;
-			} else if (first.GetId() == 328 && second.GetId() == 330) {
-				num2 = rDec1.Height * 0.24851851f;
-				num = rDec1.Width * 5368f / 21600f;
-				num4 = rDec1.Height * Convert.ToSingle(first.GetValue()) / 21600f;
-				num3 = rDec1.Width * Convert.ToSingle(first.GetValue()) / 21600f;
-				num6 = rDec1.Height * 2716f / 21600f;
-				num5 = rDec1.Width * 2716f / 21600f;
-				num8 = rDec1.Height * Convert.ToSingle(second.GetValue()) / 21600f;
-				num7 = rDec1.Width * Convert.ToSingle(second.GetValue()) / 21600f;
-			} else if (first.GetId() == 329 && second.GetId() == 330) {
-				num2 = rDec1.Height * 0.24851851f;
-				num = rDec1.Width * 5368f / 21600f;
-				num4 = rDec1.Height * 8048f / 21600f;
-				num3 = rDec1.Width * 8048f / 21600f;
-				num6 = rDec1.Height * Convert.ToSingle(first.GetValue()) / 21600f;
-				num5 = rDec1.Width * Convert.ToSingle(first.GetValue()) / 21600f;
-				num8 = rDec1.Height * Convert.ToSingle(second.GetValue()) / 21600f;
-				num7 = rDec1.Width * Convert.ToSingle(second.GetValue()) / 21600f;
-			}
-			break;
-		}
-		// Only these four ascending triples are matched, and the id that is not stored keeps its
-		// default. Any other order keeps every default.
-		case 3: {
-			// The four branches are the four three-id subsets of 327 to 330, so at most one of
-			// them can match.
-			ShapeOption first = (ShapeOption)ShapeData.selection.Adjustments[0];
-			ShapeOption second = (ShapeOption)ShapeData.selection.Adjustments[1];
-			ShapeOption third = (ShapeOption)ShapeData.selection.Adjustments[2];
-			if (first.GetId() == 327 && second.GetId() == 328 && third.GetId() == 329) {
-				num2 = rDec1.Height * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num = rDec1.Width * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num4 = rDec1.Height * Convert.ToSingle(second.GetValue()) / 21600f;
-				num3 = rDec1.Width * Convert.ToSingle(second.GetValue()) / 21600f;
-				num6 = rDec1.Height * Convert.ToSingle(third.GetValue()) / 21600f;
-				num5 = rDec1.Width * Convert.ToSingle(third.GetValue()) / 21600f;
-				num8 = rDec1.Height * 9468f / 21600f;
-				num7 = rDec1.Width * 9468f / 21600f;
-			} else if (first.GetId() == 327 && second.GetId() == 329 && third.GetId() == 330) {
-				num2 = rDec1.Height * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num = rDec1.Width * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num4 = rDec1.Height * 8048f / 21600f;
-				num3 = rDec1.Width * 8048f / 21600f;
-				num6 = rDec1.Height * Convert.ToSingle(second.GetValue()) / 21600f;
-				num5 = rDec1.Width * Convert.ToSingle(second.GetValue()) / 21600f;
-				num8 = rDec1.Height * Convert.ToSingle(third.GetValue()) / 21600f;
-				num7 = rDec1.Width * Convert.ToSingle(third.GetValue()) / 21600f;
-			} else if (first.GetId() == 328 && second.GetId() == 329 && third.GetId() == 330) {
-				num2 = rDec1.Height * 0.24851851f;
-				num = rDec1.Width * 5368f / 21600f;
-				num4 = rDec1.Height * Convert.ToSingle(first.GetValue()) / 21600f;
-				num3 = rDec1.Width * Convert.ToSingle(first.GetValue()) / 21600f;
-				num6 = rDec1.Height * Convert.ToSingle(second.GetValue()) / 21600f;
-				num5 = rDec1.Width * Convert.ToSingle(second.GetValue()) / 21600f;
-				num8 = rDec1.Height * Convert.ToSingle(third.GetValue()) / 21600f;
-				num7 = rDec1.Width * Convert.ToSingle(third.GetValue()) / 21600f;
-			} else if (first.GetId() == 327 && second.GetId() == 328 && third.GetId() == 330) {
-				num2 = rDec1.Height * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num = rDec1.Width * (Convert.ToSingle(first.GetValue()) / 21600f);
-				num4 = rDec1.Height * Convert.ToSingle(second.GetValue()) / 21600f;
-				num3 = rDec1.Width * Convert.ToSingle(second.GetValue()) / 21600f;
-				num6 = rDec1.Height * 2716f / 21600f;
-				num5 = rDec1.Width * 2716f / 21600f;
-				num8 = rDec1.Height * Convert.ToSingle(third.GetValue()) / 21600f;
-				num7 = rDec1.Width * Convert.ToSingle(third.GetValue()) / 21600f;
-			}
-			break;
-		}
 		case 4:
 			// Four adjustments are read by position and their ids are not checked. Index 0 sets
 			// the rectangle, 1 the head corners, 2 the head depth and 3 the shaft sides, whatever
